The tool can only print the full OS version string, with its platform prefix. Anyone who wants just the dotted number, for a script, a log column or a version comparison, has to trim the text themselves, and that trimming breaks easily. Please add a `--number` option (short form `-n`, either case) that prints only the four-part version number. On build 22000 and later it should carry the same UBR correction as the full string. Without the option, the output and the fallback behaviour should stay exactly as they are now.

Today `Main` never looks at `args`. Below build 22000 it prints `Environment.OSVersion.VersionString`. From build 22000 on, it opens the CurrentVersion key and reads `UBR`. If that value is a DWORD, it replaces the build number plus ".0" inside the version string with the build number plus the UBR. On any other outcome, including an exception, it prints the plain string. The only form of output is the long string, so a caller that needs the number alone has to strip the prefix itself.

I want a flag that switches the output to the bare number. I'll scan `args` for `--number` or `-n`, ignoring case, and set a `numberOnly` boolean. Any other argument is ignored, just as all arguments are ignored now. That way no existing invocation starts failing or printing a usage message. Adding an error for unknown arguments would be a separate decision, and it would change what current callers get.

The formatting now varies in two ways: full or numeric, and with or without a UBR. So I'll move it into one static helper, `FormatVersion(bool numberOnly, int? ubr)`, and call it from all three print sites. The early print, the registry print and the fallback print each call it, passing null wherever no registry value was used. The existing `Replace` logic moves into that helper unchanged, and so does its comment about 22631 and 3007. I use a nullable int instead of a -1 sentinel on purpose. A DWORD of 0xFFFFFFFF arrives as -1, and with a sentinel the default mode would quietly fall back to the plain string where it currently performs the replace. With `int?` the default path behaves exactly as before for every value.

In numeric mode I don't build the number by running `Replace` on `Version.ToString()`. If `Revision` is undefined, `ToString()` gives only three parts and the search for build plus ".0" would miss. Instead I join `Major`, `Minor`, `Build` and a fourth part myself. The fourth part is the UBR when there is one. Otherwise it is `Revision`, clamped to 0 by `Math.Max` so the output always has four parts.

Some examples. On build 22631 with a DWORD UBR of 3007, the default output stays the version string with "22631.0" turned into "22631.3007", the same as now. With `-n` the output is "10.0.22631.3007". On a build below 22000, say 19045 with revision 0, the default output is the unchanged version string and `-n` prints "10.0.19045.0". If `UBR` is missing, has another kind, or reading it throws, `-n` prints "10.0.22631.0" when the reported revision is 0, mirroring the plain-string fallback.

Some things stay the same. The `return` after the registry print still keeps the output to a single line, and the `catch` still falls through to the fallback print, which now goes through the helper. The header comment at the top of the file needs a sentence about the new option so it describes the program accurately.

A test should check four cases. First, default output is byte-for-byte identical with and without the registry value. Second, `--number`, `-N` and `-n` all give four numeric parts and nothing else. Third, on a build of 22000 or later with a DWORD UBR, the fourth part equals the UBR. Fourth, an unrelated argument still gives the default output.

@@ -1,7 +1,8 @@
 /*
  * Prints the OS version string; from build 22000 on, it swaps the ".0" after the build number for
  * the UBR DWORD from the CurrentVersion registry key, and prints the plain string if that value is
- * missing, has another kind, or reading it throws.
+ * missing, has another kind, or reading it throws. With --number (or -n, any case) it prints only
+ * the four-part version number, with the same UBR correction.
  */
 using System;
 using Microsoft.Win32;
@@ -12,11 +13,23 @@
     {
         static void Main(string[] args)
         {
+            bool numberOnly = false;
+
+            foreach (string arg in args)
+            {
+                // Any other argument is ignored, as before.
+                if (string.Equals(arg, "--number", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-n", StringComparison.OrdinalIgnoreCase))
+                {
+                    numberOnly = true;
+                }
+            }
+
             Version windows11 = new Version(10, 0, 22000, 0);
 
             if (Environment.OSVersion.Version < windows11)
             {
-                Console.WriteLine(Environment.OSVersion.VersionString);
+                Console.WriteLine(FormatVersion(numberOnly, null));
             }
             else
             {
@@ -34,12 +47,7 @@
                             if (key.GetValueKind("UBR") == RegistryValueKind.DWord)
                             {
                                 int ubr = Convert.ToInt32(value);
-                                string result = Environment.OSVersion.VersionString;
-                                string build = Environment.OSVersion.Version.Build.ToString();
-                                // With build 22631 and UBR 3007, "22631.0" becomes "22631.3007";
-                                // if the text lacks build plus ".0", Replace returns it unchanged.
-                                result = result.Replace(build + ".0", build + "." + ubr.ToString());
-                                Console.WriteLine(result);
+                                Console.WriteLine(FormatVersion(numberOnly, ubr));
                                 // Returning here skips the fallback print below, so exactly one
                                 // line is written.
                                 return;
@@ -53,8 +61,34 @@
                 }
 
                 // If something goes wrong, just display the default value.
-                Console.WriteLine(Environment.OSVersion.VersionString);
+                Console.WriteLine(FormatVersion(numberOnly, null));
             }
+        }
+
+        // Builds the line to print. A null ubr means no registry value was used, so the OS
+        // figures stand as reported.
+        static string FormatVersion(bool numberOnly, int? ubr)
+        {
+            Version version = Environment.OSVersion.Version;
+
+            if (numberOnly)
+            {
+                // An undefined revision (-1) is printed as 0 so the output always has four parts.
+                int revision = ubr.HasValue ? ubr.Value : Math.Max(version.Revision, 0);
+                return version.Major + "." + version.Minor + "." + version.Build + "." + revision;
+            }
+
+            string result = Environment.OSVersion.VersionString;
+
+            if (ubr.HasValue)
+            {
+                string build = version.Build.ToString();
+                // With build 22631 and UBR 3007, "22631.0" becomes "22631.3007";
+                // if the text lacks build plus ".0", Replace returns it unchanged.
+                result = result.Replace(build + ".0", build + "." + ubr.Value.ToString());
+            }
+
+            return result;
         }
     }
 }
